An axial shading has a single color space, but its start and end colors can only be assigned one at a time, and each assignment switches that color space on its own. Moving a gradient from RGB to gray therefore passes through a mismatched state, and changing only one color leaves the mismatch in place with no error. Callers should be able to give both colors in one step. Pairs from different types of color space should be refused, and a refused call should leave the shading as it was. Setting StartColor or EndColor individually must keep working exactly as today.

The StartColor setter stores the color, sets the shading's ColorSpace to that color's space, and then writes the components into C0 of the exponential function. The EndColor setter does the same with C1. Each touches its own half of the function, yet both write the one ColorSpace they share. Nothing in either setter looks at the other color, so the two halves agree only if the caller makes them agree.

Take a new shading, which runs from RGB black to RGB white. If a caller sets StartColor to a gray color, ColorSpace becomes gray and C0 receives the gray component, while C1 still holds what was written for RGB white. That is probably one component on one side and three on the other, under a space that expects one. If the caller goes on to set EndColor to gray, the shading is consistent again. If the caller forgets, or really meant to mix the two, the mismatch stays and no exception says so.

There is a second awkwardness in the same lines. The check that the function is a PDFExponentialFunction comes after the color and the color space have been assigned. With any other kind of function, setting StartColor to an RGB red throws the ArgumentException, but by then the stored start color is red and ColorSpace has followed it. That is tolerable for one property, but a method that takes a pair should not leave half its work behind.

I want one public method, SetColors, that takes the start and end colors together. It checks both arguments for null, compares the types of their color spaces, fetches the exponential function, and only then assigns anything. Since every check it makes sits before the first assignment, a call refused by one of them leaves the stored colors, ColorSpace, C0 and C1 as they were. With the gray start and RGB white end from above, it throws an ArgumentException and the shading stays black to white in RGB. With two gray colors it sets ColorSpace once, then C0 and C1, and the mixed state is never left for a caller to see.

The alternative that the code itself suggests is to put the comparison into the two setters. I reject that, because a caller who moves a gradient from RGB to gray with two assignments would fail on the first one, and that sequence is legitimate today. Converting the other color automatically is also tempting, but it would silently change a color the caller did not mention. So the properties keep their behavior, including the order in which they assign and throw, and their summaries now tell the reader that the color space follows the assigned color and point to SetColors for changing both.

The comparison uses ColorSpace.Type rather than the color space objects. Two RGB colors may well carry separate color space instances, and comparing references would then refuse a perfectly good pair. The price is that two spaces of the same type that differ in their details, such as two different spot color spaces, would pass the check. I accept that, because a stricter test needs knowledge of each kind of space that belongs with the color spaces rather than here. ColorSpace is then taken from the start color.

SetColors needs the same function check as the two setters, which would make three copies of the cast and its message. I move it into a private helper, GetColorFunction, that takes the name to put at the front of the message. Called with "StartColor" or "EndColor", it builds the same text as before, so anyone who reads those messages notices no difference. SetColors passes "StartColor and EndColor", which gives a sentence that still reads properly.

The default constructor is a natural first user. It now assigns black and white through a single SetColors call, still after Function has been set, because the helper would throw without it. Its comment explains that ordering by referring to the two property setters, so it has to name SetColors instead. Both colors are RGB, so the resulting start color, end color, C0, C1 and RGB space are the same as before. The shading base class builds instances from an existing dictionary through the other constructor, and that path needs no change.

Tests should pin down four things. A new shading still reports black and white in RGB. SetColors with two gray colors leaves a gray ColorSpace, both properties returning the given objects, and C0 and C1 matching them. A gray and RGB pair throws ArgumentException, with the colors, the space and the function values compared before and after. A null in either position throws ArgumentNullException with the matching parameter name, again with nothing changed.

I would also cover the case of a function that is not exponential, since it separates the two routes. SetColors must throw and leave ColorSpace alone, while the StartColor setter still throws with its present message after having stored the color. Finally, a test that switches RGB to gray through the two properties in turn guards the existing sequence against someone later moving the comparison into the setters.

@@ -18,15 +18,14 @@
 		: base ()
 		{
 			// The defaults are a linear exponential function over [0 1] running from black to
-			// white. Function is assigned first because the StartColor and EndColor setters
-			// require it to be a PDFExponentialFunction.
+			// white. Function is assigned first because SetColors requires it to be a
+			// PDFExponentialFunction.
 			ClearEditor[PDFNames.ShadingType] = new PDFCosNumber( 2.0 );
 			PDFExponentialFunction exponentialFunction = new PDFExponentialFunction();
 			exponentialFunction.Domain = new double[] {0,1};
 			exponentialFunction.Exponent = 1;
 			this.Function = exponentialFunction;
-			this.StartColor = new PDFRgbColor(0,0,0);
-			this.EndColor = new PDFRgbColor(255,255,255);
+			this.SetColors( new PDFRgbColor(0,0,0), new PDFRgbColor(255,255,255) );
 			// Both points start at the origin, so the axis has no length until StartPoint and
 			// EndPoint are set.
 			ClearEditor[PDFNames.Coords] = new PDFCosArray( new double[] { 0, 0, 0, 0 } );
@@ -151,7 +150,9 @@
 			}
 		}
 		/// <summary>
-		///     Gets or sets the start color of the axial shading.
+		///     Gets or sets the start color of the axial shading. Setting it also switches the shading to the 
+		/// color space of the new color, while the end color is left as it is. Use SetColors to change both 
+		/// colors together.
 		/// </summary>
 		public PDFColor StartColor
 		{
@@ -162,13 +163,14 @@
 				this.mStartColor = value;
 				// The shading's colour space follows whichever colour was set last.
 				this.ColorSpace = mStartColor.ColorSpace;
-				GARSALIX.Components.PDF4NET.PDFFunctions.PDFExponentialFunction function = this.Function as GARSALIX.Components.PDF4NET.PDFFunctions.PDFExponentialFunction;
-				if ( function == null ) throw new System.ArgumentException("StartColor can be set only when the shading function is a PDFExponentialFunction object.");
+				PDFExponentialFunction function = GetColorFunction( "StartColor" );
 				function.C0 = this.mStartColor.InsertQueue;
 			}
 		}
 		/// <summary>
-		///     Gets or sets the end color of the axial shading.
+		///     Gets or sets the end color of the axial shading. Setting it also switches the shading to the 
+		/// color space of the new color, while the start color is left as it is. Use SetColors to change both 
+		/// colors together.
 		/// </summary>
 		public PDFColor EndColor
 		{
@@ -178,8 +180,7 @@
 				if ( value == null ) throw new ArgumentNullException( "EndColor", "EndColor cannot be null." );
 				this.mEndColor = value;
 				this.ColorSpace = mEndColor.ColorSpace;
-				GARSALIX.Components.PDF4NET.PDFFunctions.PDFExponentialFunction function = this.Function as GARSALIX.Components.PDF4NET.PDFFunctions.PDFExponentialFunction;
-				if ( function == null ) throw new System.ArgumentException("EndColor can be set only when the shading function is a PDFExponentialFunction object.");
+				PDFExponentialFunction function = GetColorFunction( "EndColor" );
 				function.C1 = this.mEndColor.InsertQueue;
 			}
 		}
@@ -265,6 +266,30 @@
 		#endregion
 
 		/// <summary>
+		///     Sets the start color and the end color of the axial shading in one step.
+		/// </summary>
+		/// <param name="startColor">The color at the starting point of the axis.</param>
+		/// <param name="endColor">The color at the ending point of the axis.</param>
+		/// <remarks>
+		///     The shading has a single color space, so both colors must use the same type of color space.
+		/// </remarks>
+		public void SetColors( PDFColor startColor, PDFColor endColor )
+		{
+			if ( startColor == null ) throw new ArgumentNullException( "startColor", "The start color cannot be null." );
+			if ( endColor == null ) throw new ArgumentNullException( "endColor", "The end color cannot be null." );
+			if ( startColor.ColorSpace.Type != endColor.ColorSpace.Type )
+				throw new ArgumentException( "The start color and the end color must use the same type of color space.", "endColor" );
+			PDFExponentialFunction function = GetColorFunction( "StartColor and EndColor" );
+
+			// Every check is made above, so a refused call leaves the shading unchanged.
+			this.mStartColor = startColor;
+			this.mEndColor = endColor;
+			this.ColorSpace = startColor.ColorSpace;
+			function.C0 = startColor.InsertQueue;
+			function.C1 = endColor.InsertQueue;
+		}
+
+		/// <summary>
 		/// This acts only for an Rgb colour space. The function is processed against the current
 		/// colour space first, and the shading is switched to gray after that.
 		/// </summary>
@@ -275,6 +300,17 @@
 				mFunction.ResolveDisk( this.ColorSpace );
 				this.ColorSpace = new PDFGrayColorSpace();
 			}
+		}
+
+		/// <summary>
+		/// Returns the exponential function that holds the start and end colors. The given name
+		/// begins the message of the exception thrown for any other kind of function.
+		/// </summary>
+		private PDFExponentialFunction GetColorFunction( string colorName )
+		{
+			PDFExponentialFunction function = this.Function as PDFExponentialFunction;
+			if ( function == null ) throw new System.ArgumentException( colorName + " can be set only when the shading function is a PDFExponentialFunction object." );
+			return function;
 		}
 
 		#region Variables
